Cancelling the probe properties dialog closes it at once, even when the user has already changed the name, type or gage values. One stray tap on Cancel loses that work without warning. The working probe also keeps whatever the panes have written to it, although the user cancelled.

Cancel should ask for confirmation when something has been edited, with staying in the dialog as the default answer. If nothing has changed it should close straight away, as it does today. After any cancel, the dialog's Probe should hold the values it opened with, not the abandoned edits.

The Cancel handler does one thing today: it sets DialogResult to DialogResult.Cancel. It never looks at the working probe or at the pane on screen, so it cannot tell a user who only looked from one who has just retyped a set of calibration values. Both get an immediate close. For a form with numeric offsets and factors, that is an easy way to lose work.

There is a second, quieter side to it. The constructor makes _probe a clone of the probe passed in, and the panes edit that clone. That protects the caller's own object, but the clone itself is never put back when the user cancels. RemoteModuleConnection opens this dialog and assigns probePanel.Probe to its _currentProbe. Whether it checks the dialog result first still has to be checked, so I want Probe to be safe to read after a cancel either way.

To know whether anything changed I need a baseline, and _currentProbe is the obvious candidate because it already holds the probe that was passed in. It does not work for every case, though: it is null when a new probe is being created, and a half-filled new probe is just as worth protecting. So I take a second clone of _probe in the constructor, right after the working copy is settled, and keep it as _uneditedProbe. That covers both ways in with one line and uses the same Clone call the constructor already makes.

The panes write their controls into the probe through UpdateSettings, so the comparison has to call that on the current pane first. Without it, text typed since the last pane swap is probably missing from _probe, and the commonest case, typing something and then hitting Cancel, goes unnoticed. The call has a consequence of its own: it pushes those values into _probe just before the dialog closes. Left there, a cancelled dialog hands out more of the abandoned edits than it does now. That is why the handler points _probe at _uneditedProbe before setting the result. It does so on every cancel, not only after a confirmed discard, which gives callers one simple rule.

For the comparison I list the values that can be edited: name, description, type, and the zero readings, gage factors and gage offsets for both A and B. I deliberately leave out the last edited stamp, because saving sets it and a save that fails with a configuration error should not by itself count as user work. Putting the values in an object array and comparing with object.Equals avoids assuming how each property is typed, and it treats two NaN readings as equal where the != operator on doubles does not.

Null needs care. A probe that has never had a description may hold null, while a text box probably writes back an empty string. With a plain comparison, null against "" counts as a change and prompts a user who touched nothing. I therefore substitute "" for null on both sides. A remaining risk is a pane that rounds a number for display and writes the rounded value back, which looks like an edit. That still has to be checked against the panes; the worst outcome is an unneeded question, not lost data.

Take an existing probe with GageFactorA at 1.25, where the user types 1.52 and taps Cancel. Under the present handler the dialog closes with DialogResult.Cancel and the 1.52 is gone without a word. Under the new one, UpdateSettings puts 1.52 into _probe, the comparison finds it different from 1.25, and the question appears. Answering No returns from the handler with the dialog still open and 1.52 still in the working probe. Answering Yes closes with DialogResult.Cancel, and _probe again has 1.25.

Now take a probe whose description is null and which nobody edits. Cancel closes it today, and it still does: the pane may turn null into "", both compare as "", no other value differs, and no question is shown. The result remains DialogResult.Cancel, so callers that test for it need nothing new.

I put the question in the Cancel click handler and not in the Closing handler. Saving closes the dialog too, so a check there has to work out why the form is closing before it can ask anything, whereas the menu handler already knows the user chose Cancel. The message box uses Yes and No with Button2 as the default, so a reflexive Enter keeps the user's work.

Tests should pin four things. An untouched dialog cancels with no message box, for both an existing and a new probe. An edited one asks, and No leaves it open with the edit intact. Yes gives DialogResult.Cancel, with Probe holding the opening values. A change made on one pane before moving to the other also triggers the question, because both panes work on the same probe and the comparison covers all of the values.

@@ -5,7 +5,8 @@
  * Upload" both run SaveSensor. SaveSensor validates the name and type and stamps the dates. It
  * adds a new probe to a probe-library parent, or copies the edited fields onto the library's
  * stored probe, may ask for units, and saves. Focus changes in the pane toggle the on-screen
- * Keyboard and shift the pane, and the Closing handler undoes all event wiring.
+ * Keyboard and shift the pane, and the Closing handler undoes all event wiring. Cancel asks
+ * before it throws away edits, and it puts Probe back to the values the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,13 @@
         private BaseConfigObject _parent;
         /// <summary>
         /// Working copy that the panes edit; SaveSensor may replace it with the library's stored
-        /// probe.
+        /// probe, and cancelling replaces it with _uneditedProbe.
         /// </summary>
         private ProbeConfig _probe;
+        /// <summary>
+        /// Copy of the working probe taken before any pane touches it; Cancel compares against it.
+        /// </summary>
+        private ProbeConfig _uneditedProbe;
         /// <summary>
         /// The probe that was passed in, or null when creating a new one.
         /// </summary>
@@ -133,6 +138,8 @@
                 // copies fields back by Id.
                 _probe = probe.Clone(probe.Id);
             }
+            // Taken from the working probe rather than the argument, so new probes have one too.
+            _uneditedProbe = _probe.Clone(_probe.Id);
             _currentProbe = probe;
 
             Text = "Edit Probe";
@@ -421,8 +428,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks before discarding edits; answering No leaves the dialog open with the edits intact.
+        /// </summary>
         private void menuCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() &&
+                MessageBox.Show("Discard the changes made to this probe?", "Unsaved changes", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Callers may read Probe after a cancel, so it must not carry the abandoned edits.
+            _probe = _uneditedProbe;
             DialogResult = DialogResult.Cancel;
         }
 
@@ -440,6 +459,42 @@
         #endregion
 
         #region Utility functions
+
+        /// <summary>
+        /// Pulls the current pane's edits into the working probe and reports whether any editable
+        /// value differs from the one the dialog opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            _sensorPane.UpdateSettings();
+
+            object[] before = GetEditableValues(_uneditedProbe);
+            object[] after = GetEditableValues(_probe);
+            for (int i = 0; i < before.Length; i++)
+            {
+                // A missing text and an empty one look the same to the user.
+                if (!object.Equals(before[i] ?? "", after[i] ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the values a user can edit. LastEdited is left out, because a failed save stamps
+        /// it as well.
+        /// </summary>
+        private static object[] GetEditableValues(ProbeConfig probe)
+        {
+            return new object[]
+            {
+                probe.Name, probe.Description, probe.Type,
+                probe.ZeroReadingA, probe.ZeroReadingB,
+                probe.GageFactorA, probe.GageFactorB,
+                probe.GageOffsetA, probe.GageOffsetB
+            };
+        }
 
         /// <summary>
         /// Pulls the pane's edits, rejects a missing name or INVALID type, and stamps the creation
